The generator collection interface is very hard to read. Every interop attribute spells out its full namespace, even though that namespace is already imported, so short signatures such as the add method and the sync pair lookup disappear behind long runs of repeated text. Make the declarations legible enough that dispatch ids, marshaling kinds and parameters can be checked at a glance. The COM contract and everything callers compile against must stay exactly as they are.

IGenerators is a pure declaration: it has no logic, and its whole value lies in the attributes being right. Today each of those attributes carries the System.Runtime.InteropServices prefix, and so do the enum values passed to them, although a using directive for that same namespace sits right above the RTE namespace. On Add the prefix appears six times around two parameters. A wrong dispatch id or UnmanagedType would be easy to miss there, and in an interop interface such a slip probably surfaces only at run time.

The cause is simply that the import goes unused, so the remedy is to rely on it. I rewrite the interop attributes in their short form and leave member order, names, parameter names and types alone. Order matters as much as the ids, because this is a dual interface and early-bound calls go through vtable slots that follow declaration order. Regrouping the members by dispatch id would look tidier, with Item at 0 ahead of Add at 1, but it would break the binding, so I don't do it.

I considered aliases or wrapper helpers around the collection, but they would add surface without making the contract itself easier to check. Breaking each parameter onto its own line would also help, yet once the prefixes go, Add fits comfortably on one line. I keep the GuidAttribute spelling instead of shortening it to Guid: the short form is legal, but the full name avoids a second glance at the unrelated System.Guid type. IndexerName and the System.Collections names stay qualified, since they live in other namespaces and each appears only once or twice.

One place needs care. The MarshalType on GetEnumerator is a string that begins with the same namespace text, followed by CustomMarshalers.EnumeratorToEnumVariantMarshaler and an assembly identity. The using directive has no effect inside a string; the runtime resolves that name itself. A blind search and replace would shorten it, still compile, and then probably fail when something enumerates the collection. That string has to stay character for character, while the MarshalAs and UnmanagedType around it can lose their prefix.

Taking two members as examples: the indexer's attribute is System.Runtime.InteropServices.DispId(11) at present and becomes DispId(11); both bind to the same attribute type and carry the value 11. The Index parameter of Item is marked with UnmanagedType.Struct before and after, so an integer or a string passed there is still marshaled as a VARIANT. IMapper exposes this interface through its Generators property, and that declaration compiles unchanged because the type and its members keep their names and signatures. The one thing to check is that the RTE namespace declares no type of its own called, say, MarshalAs or DispId, since that would win over the import; I think it unlikely.

A test can pin the contract by reflection, with no COM server needed. It should assert the interface GUID 739C2412-B78B-11D3-9873-0004AC652117, the FDual and FDispatchable flags, and the dispatch ids: 1 for Add, 2 for Count, 0 for Item, -4 for GetEnumerator, 3 for Remove, 4 for Events and 11 for the Generator indexer. It should also compare the MarshalType string in full, as that is the value a careless cleanup is most likely to damage. The same assertions should hold before and after.

@@ -9,47 +9,47 @@
 using System.Runtime.InteropServices;
 namespace RTE
 {
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.GuidAttribute("739C2412-B78B-11D3-9873-0004AC652117")]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [GuidAttribute("739C2412-B78B-11D3-9873-0004AC652117")]
     public interface IGenerators : System.Collections.IEnumerable
     {
-        [System.Runtime.InteropServices.DispId(1)]
-        void Add([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IGenerator Generator, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string GUIDString);
+        [DispId(1)]
+        void Add([In] [MarshalAs(UnmanagedType.Interface)] IGenerator Generator, [In] [MarshalAs(UnmanagedType.BStr)] string GUIDString);
 
-        [System.Runtime.InteropServices.DispId(2)]
-        int Count { [System.Runtime.InteropServices.DispId(2)] get; }
+        [DispId(2)]
+        int Count { [DispId(2)] get; }
 
         /// <summary>
         /// Index is marshaled as a VARIANT, so any value the marshaler can convert may be passed.
         /// Which kinds the COM object accepts is decided on its side.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IGenerator Item([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IGenerator Item([In] [MarshalAs(UnmanagedType.Struct)] object Index);
 
         /// <summary>
         /// DispId -4 marks the COM new-enumerator member. The custom marshaler wraps the returned
         /// IEnumVARIANT as a managed IEnumerator, and the new modifier hides the inherited
         /// IEnumerable member.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(-4)]
-        [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(-4)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
 
-        [System.Runtime.InteropServices.DispId(3)]
-        void Remove([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string GUIDString);
+        [DispId(3)]
+        void Remove([In] [MarshalAs(UnmanagedType.BStr)] string GUIDString);
 
-        [System.Runtime.InteropServices.DispId(4)]
-        object Events { [System.Runtime.InteropServices.DispId(4)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
+        [DispId(4)]
+        object Events { [DispId(4)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         /// <summary>
         /// IndexerName turns the indexer into a two-argument property called Generator, with getter
         /// get_Generator, as COM and other languages see it.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Generator")]
-        [System.Runtime.InteropServices.DispId(11)]
-        IGenerator this[[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ISyncPair SyncPair, [System.Runtime.InteropServices.In] int Modifiers] { [System.Runtime.InteropServices.DispId(11)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        [DispId(11)]
+        IGenerator this[[In] [MarshalAs(UnmanagedType.Interface)] ISyncPair SyncPair, [In] int Modifiers] { [DispId(11)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 }
